The messenger has no way to subscribe a handler for just the next broadcast of a message. Every script that wants a one-time reaction must keep its own method reference and remember to unsubscribe inside the handler. That is easy to get wrong and leaves stale listeners behind. I want a one-shot subscription for the no-argument and one-argument messengers that removes itself when it fires and can still be cancelled before it fires.

Today a listener is added by combining it onto the multicast delegate in its slot. It stays there until someone calls RemoveListener with the same delegate. Several scripts pair AddListener and RemoveListener for the same message and method, such as the chest clearing on END_BOSS_CONTINUE and the panel reacting to PLAYER_PRE_DEATH. Some of those pairs probably exist only to make a handler react once. Writing that by hand means the handler must unsubscribe itself at the right moment. If it throws first, or broadcasts the same message again, it can fire more than once.

The plan is to add AddListenerOnce to Messenger and Messenger<T>, built only on the AddListener and RemoveListener that sit right beside it. It wraps the handler in a delegate of the same Callback or Callback<T> type. The wrapper captures itself, calls RemoveListener with itself, and then invokes the real handler with the broadcast argument. Because the wrapper goes through the normal add and remove paths, MessengerInternal.OnListenerAdding and OnListenerRemoving still see every change. The cast in AddListener also still protects the slot against a mismatched signature.

I considered keeping a separate set of "once" handlers and draining it in Broadcast. That would need a second table and changes to every Broadcast, and it would split the bookkeeping that the shared eventTable now keeps in one place. The self-removing wrapper keeps everything inside the existing slot. I also considered returning nothing. But the caller's handler is not what sits in the slot, so RemoveListener(handler) could never cancel it. Returning the wrapper gives callers the delegate they must pass to RemoveListener to cancel before the next broadcast.

The wrapper removes itself before it calls the handler, and that ordering covers the edge cases. If the handler throws, the listener is already gone. If the handler broadcasts the same message again, the wrapper is no longer in the slot, so it does not recurse. Removing a delegate while the invocation list runs is safe, because multicast delegates are immutable and the list being invoked is not changed. If the caller cancels early with the returned wrapper, the wrapper never runs, so it never tries to remove itself a second time. I leave the two- and three-argument messengers alone for now, since the one-shot cases I expect are no-argument and single-argument messages. Existing AddListener, RemoveListener and Broadcast behaviour does not change. A test should pin down three things: the handler runs exactly once across two broadcasts, the slot ends up as it was before, and cancelling with the returned delegate prevents any call.

For example, with nothing else subscribed, calling Messenger.AddListener(Messages.CHEST_EMPTY, h) and broadcasting CHEST_EMPTY twice runs h twice and leaves h in the slot. With AddListenerOnce instead, h runs on the first broadcast only and the slot is null again afterwards. With Messenger<Levels>.AddListenerOnce on LEVEL_PRELOAD, the first broadcast passes its Levels value to the handler and later broadcasts do not reach it.

@@ -25,6 +25,23 @@
     {
         MessengerInternal.OnListenerRemoving(eventType, handler);
         eventTable[(int)eventType] = (Callback)eventTable[(int)eventType] - handler;
+    }
+    
+    /// <summary>
+    /// Registers a handler that runs on the next broadcast of eventType only. The returned
+    /// delegate is the one actually registered; pass it to RemoveListener to cancel early.
+    /// </summary>
+    public static Callback AddListenerOnce(Messages eventType, Callback handler)
+    {
+        Callback wrapper = null;
+        wrapper = () =>
+        {
+            // Unregister before invoking so a throwing or re-broadcasting handler cannot fire twice.
+            RemoveListener(eventType, wrapper);
+            handler();
+        };
+        AddListener(eventType, wrapper);
+        return wrapper;
     }
     
     public static void Broadcast(Messages eventType)
@@ -55,6 +72,22 @@
     {
         MessengerInternal.OnListenerRemoving(eventType, handler);
         eventTable[(int)eventType] = (Callback<T>)eventTable[(int)eventType] - handler;
+    }
+    
+    /// <summary>
+    /// Registers a handler that runs on the next broadcast of eventType only. The returned
+    /// delegate is the one actually registered; pass it to RemoveListener to cancel early.
+    /// </summary>
+    public static Callback<T> AddListenerOnce(Messages eventType, Callback<T> handler)
+    {
+        Callback<T> wrapper = null;
+        wrapper = (arg1) =>
+        {
+            RemoveListener(eventType, wrapper);
+            handler(arg1);
+        };
+        AddListener(eventType, wrapper);
+        return wrapper;
     }
     
     public static void Broadcast(Messages eventType, T arg1)
